After a command request has been handled, the command processor is told that its response went out, so it can tidy up things like session state for multi-step commands. Today that step assumes every exchange ends in a command response. An error reply makes it throw, and the processor is also notified when there was no response, or when the request was addressed to a resource, which it never accepts. The notice should reach the processor only for requests it accepts that really got a command response. All other exchanges should end quietly, with replies to requesters unchanged.

The handler subscribes to AfterHandledIQRequest in its constructor, and the subscriber does one thing: it casts args.RequestPacket to ExecuteCommandRequest, casts args.ResponsePacket to ExecuteCommandResponse, and hands both to OnAfterResponseSent on the command processor. The comment above it admits the weakness openly, saying that any packet of another type would throw there. So the method leans on an assumption about the event which it does not check.

That assumption is at odds with this class's own behaviour. ProcessCommand throws a JIDMalformedPacketException with the text "Resource Forbidden" when the target has a resource, and it can also return null when the processor gives no response. Neither path yields an ExecuteCommandResponse. Whether the base class raises the event after a refusal still has to be checked there, but it probably turns the exception into an error packet, and an event carrying that packet cannot survive the second cast.

Take a request with ID "c7" whose target has the resource "desk". ProcessCommand refuses it before any conversion. If the event then arrives with an error packet as its response, the present subscriber throws an InvalidCastException after the reply has been dealt with. With the new check, the response is not an ExecuteCommandResponse, the as conversion gives null, and the method returns. The refusal keeps its exception and its text; only the follow-up changes.

The null case goes wrong more quietly. Casting null to a class type succeeds, so if the event fires for an exchange without a response, OnAfterResponseSent is called with null as its second argument. A notice named for a response that has been sent makes little sense when there is none, and the processor already knows that it returned null. I treat this the same way as an error reply: no command response, no notice. It is a deliberate change in behaviour, and the comment at the null branch should say so.

The third case is a request addressed to a resource that nevertheless ends in a command response. ProcessCommand cannot have produced that response, because it refuses such targets before calling the processor. It would have to come from some other path, probably an exchange passed on to another entity. Today both casts succeed and the processor hears about a command it never ran, which could disturb whatever session state it keeps. So the type of the response alone is not a sufficient test, and the target has to be looked at as well.

The rule about targets already lives in ProcessCommand as p.To.HasResource. I do not want a second copy of it in the subscriber that could drift, so I put it in one small private method, IsAddressedToProcessor, and let both places ask it. ProcessCommand negates the answer and throws exactly as before. For a target without a resource the method gives true and processing continues; for the "desk" target it gives false and the same exception is raised.

The request side needs more care than swapping a cast for an as. ProcessCommand does not cast its packet; it runs it through WConvert.ToCommandRequest. That suggests a packet might arrive in a more general type and still be processed correctly. Dropping the notice whenever the request is not already an ExecuteCommandRequest would then lose the step for a command the processor really answered. When the type differs, I therefore convert the packet in the same way ProcessCommand does.

When the request already is an ExecuteCommandRequest, I pass that very instance on, as the present cast does. Converting unconditionally would be shorter, but the conversion may build a new object, and the processor might compare or look up by instance. For the ordinary exchange, with a typed request to a bare target and an ExecuteCommandResponse in return, OnAfterResponseSent thus receives the same two objects as today.

I considered two other routes. Wrapping the casts in a try block and swallowing InvalidCastException would silence the error reply but leave the null and resource cases untouched, and it could hide a genuine cast failure inside the processor. Recording each processed request in ProcessCommand and looking it up afterwards would be the most exact, but it adds shared state to a handler that may serve several requests at once, and entries would linger whenever the event does not fire. Deciding from the event arguments needs no bookkeeping.

The order of the checks matters a little. The response is examined first, so an exchange that ends in an error or in nothing returns before the request is touched at all. Only then is the target read and, if needed, the packet converted. A request without any target would already fail on p.To in ProcessCommand, so the processor cannot have answered one, and I add no special treatment for it here.

Nothing changes for the code that sets the handler up. The administration gateway, the multi-user chat gateway and the Jabber gateway each construct it with themselves as the only argument, and the constructor keeps that signature. The comment beside the subscription needs rewording, though, since it currently suggests the processor may act after any reply. The summary on the subscriber must change too, because its warning about throwing casts stops being true.

A test should use a stand-in processor that records its calls and raise the event with different argument pairs. A bare target with a command response must give exactly one notice, carrying the same request and response instances. An error packet, a null response, and a command response to a target with a resource must each give no notice and no exception. A further case should send a request to a resource through ProcessCommand and confirm that "Resource Forbidden" still comes back and that the processor's own ProcessCommand is never called.

@@ -21,8 +21,9 @@
         public IQCommandHandlers(InProcessGatewayBase g)
             : base(g)
         {
-            // Lets the command processor act after the reply has been sent, such as on session
-            // state for multi-step commands.
+            // Lets the command processor act after a command response has been sent, such as on
+            // session state for multi-step commands. Exchanges that end in any other reply, or in
+            // none, are left out by the event handler.
             AfterHandledIQRequest += new AfterHandledIQRequestEventHandler(IQCommandHandlers_AfterHandledIQRequest);
         }
 
@@ -50,11 +51,27 @@
 
         #region Inbound IQ Request Methods
 
+        /// <summary>
+        /// Tells whether a request is addressed in a way the command processor accepts. Commands
+        /// are addressed to a bare JID or host, never to a resource.
+        /// </summary>
+        /// <param name="p">The IQ request packet.</param>
+        /// <returns>True if the target has no resource.</returns>
+        private bool IsAddressedToProcessor(IQPacket p)
+        {
+            return !p.To.HasResource;
+        }
+
+        /// <summary>
+        /// Runs a command request through the command processor.
+        /// </summary>
+        /// <param name="p">The IQ request packet.</param>
+        /// <returns>The command response, or null if the processor gives none.</returns>
         private IQResultPacket ProcessCommand(IQPacket p)
         {
-            // Commands are addressed to a bare JID or host; a resource in the target is refused as
-            // malformed.
-            if (p.To.HasResource)
+            // A resource in the target is refused as malformed, so the processor never gets to see
+            // such a request.
+            if (!IsAddressedToProcessor(p))
             {
                 throw new JIDMalformedPacketException("Resource Forbidden", p);
             }
@@ -63,7 +80,8 @@
             ExecuteCommandResponse ecresp = Gateway.AdHocCommandProcessor.ProcessCommand(ecr);
 
             // A null result is passed back to the base handler unchanged; what it sends then is
-            // decided there.
+            // decided there. The processor gets no after-response notice for an exchange without a
+            // command response.
             if (ecresp == null)
             {
                 return null;
@@ -96,13 +114,36 @@
         }
 
         /// <summary>
-        /// The casts assume this event only fires for command requests and responses; any other
-        /// packet type would throw here.
+        /// Tells the command processor that a command response has been sent. Exchanges that end in
+        /// another kind of reply or in none, and requests addressed to a resource, are left out.
         /// </summary>
+        /// <param name="sender">The packet handler that raised the event.</param>
+        /// <param name="args">The request packet and the packet that answered it.</param>
         private void IQCommandHandlers_AfterHandledIQRequest(IQPacketHandlerBase sender, IQHandledEventArgs args)
         {
-            Gateway.AdHocCommandProcessor.OnAfterResponseSent((ExecuteCommandRequest)args.RequestPacket,
-                (ExecuteCommandResponse)args.ResponsePacket);
+            // Null for an error reply as well as for a missing one.
+            ExecuteCommandResponse ecresp = args.ResponsePacket as ExecuteCommandResponse;
+            if (ecresp == null)
+            {
+                return;
+            }
+
+            // ProcessCommand refuses these, so the response cannot be the processor's own.
+            IQPacket p = (IQPacket)args.RequestPacket;
+            if (!IsAddressedToProcessor(p))
+            {
+                return;
+            }
+
+            // A request that already has the right type is passed on as the same instance; any
+            // other is converted the way ProcessCommand does it.
+            ExecuteCommandRequest ecr = p as ExecuteCommandRequest;
+            if (ecr == null)
+            {
+                ecr = WConvert.ToCommandRequest(p);
+            }
+
+            Gateway.AdHocCommandProcessor.OnAfterResponseSent(ecr, ecresp);
         }
 
         #endregion
